When a procedure column is loaded from a source element, a bad "type" or "nullable" property produces an error that does not say which column is at fault. An absent property surfaces as a bare dictionary lookup failure, a null value as a null reference error, and an unsupported value as a short message without the column or the accepted values. Make all these failures name the column, its data source, the property and what was found, and list the supported values for a bad value. Existing exception types for absent and unsupported properties should stay, and valid input should load as before.

The constructor that takes a DataSourceElement depends on two string properties, "type" and "nullable". It gets them from DataSourceItem.GetProperties and reads each through the dictionary indexer, then passes the string to Convert or ConvertIsNullable. When everything is well formed this is fine. When it is not, there are three ways to fail, and none of them tells the person reading the error which column caused it.

The first is an absent key. The indexer throws KeyNotFoundException with the framework's own text, which at best mentions the key and on some runtimes not even that. The summary on the constructor already admits this. A stored procedure can have many columns, and a data source many procedures, so a lookup failure with no column in it leaves only the stack trace, and the trace looks the same for every column.

The second is an unrecognised string. Both converters end in ExceptionHelper.NotSupported with a message that holds only the offending value. Take a "type" of ProcedureColumnIn, with a capital P. The present code gives "ProcedureColumnIn is not a supported procedureColumnType". That looks like a contradiction to somebody who does not know that the comparison is case-sensitive, and it names neither the column nor the spelling that would have worked.

The third is a key that exists with a null value. Both converters call Equals on the incoming string, so null ends in a NullReferenceException on the first comparison. I do not know that GetProperties ever yields null values, and that would need checking, but the dictionary type allows it and the fix costs nothing once the converters are being reworked.

The information needed for a good message is already at hand. The constructor has the owning DataSourceProcedure and the element's label name, and it already passes both to BuildPath for the base call. The same path identifies the column in an error, and procedure.DataSourceName says where it comes from. So I pass the procedure and the name down to the converters and build the description only when something fails. Building the string up front would be simpler to read, but it would do formatting work for every healthy column just to throw it away.

One alternative is to wrap the two assignments in a try block and rethrow with context. I decide against it. It would catch failures unrelated to these properties, it would need an inner exception or lose the first one, and it still could not list the accepted values without the converters' help. Reporting at the point where the fault is known is more direct.

The exception types deserve some care. For an absent property I keep KeyNotFoundException and only give it a useful message, because any code that catches that type today should go on catching it. For an unsupported value I keep going through ExceptionHelper.NotSupported. The one type that changes is for a null value: it becomes the same not-supported error as any other bad value, which is what the converters' contract suggests anyway. I see no reason for anyone to rely on a null reference error there.

There is a small trap in how the helper is called. The existing calls pass a format string and one string argument. My message contains names from a database, and those can contain braces. If I passed the finished text as the format, a column name such as {x} could probably turn a helpful error into a FormatException. So I pass "{0}" as the format and the finished message as the argument, which matches the present call shape and leaves the names untouched. The other messages are plain concatenation, which avoids the question altogether.

The list of accepted values must not drift away from what the converters accept. If the strings stood once in the comparisons and again in an error text, a later addition could easily update only one of them. I therefore give each string a constant, use the constants in the converters, and build the two lists from the same constants. A new value still has to be added to its list by hand, but the spelling is defined once and the lists sit right beside the constants.

With constants available, a switch fits both converters better than a chain of Equals calls. A switch on a string compares exactly and case-sensitively, as Equals does, and null simply falls into the default branch instead of failing. The mapping is unchanged: NoNulls still gives false, Nullable gives true, NullableUnknown gives null, and the six procedureColumn strings go to the same enum members as now. DataSourceProcedure sorts columns by that enum and treats an unknown nullability as not nullable, so those results must not move.

Now the same bad input under the new code. For a column in data source Sales with "type" set to ProcedureColumnIn, the message begins "The 'type' property of procedure column", goes on with the quoted column path and "in data source 'Sales'", and then says "has the unsupported value 'ProcedureColumnIn'. Supported values:" followed by all six names, including 'procedureColumnIn'. The difference in letter case is then visible at a glance. If the value were null, the message would say "has the unsupported value null", without quotes, so that it cannot be mistaken for the text null.

For the absent case, take an element whose properties hold only "type" with the value procedureColumnIn. Today the type converts and the lookup of "nullable" then throws the framework's generic error. Under the new code the type converts just the same, and the second lookup throws KeyNotFoundException saying that the 'nullable' property is missing from that column, followed by "Properties present: 'type'." Listing the keys that do exist helps to spot a renamed or differently cased key. With no properties at all the list reads none. I list keys only, since the other values add nothing to the diagnosis.

I keep the order of evaluation: "type" is read and converted before "nullable" is touched. An element with both properties wrong therefore still reports the type first, and only one problem at a time. Collecting both would mean a new combined error shape for little gain. The comments also need attention, because the constructor summary speaks of the dictionary indexer and the converter summaries describe the old behaviour around bad values, so those have to match what the code does.

Tests should pin down both sides. On the valid side, each of the six type strings and the three nullability strings should still give its present result. On the failing side, an absent "type", an absent "nullable", a wrongly cased value and a null value should each be checked for the exception type and for a message containing the column name, the data source name and the property. The unsupported cases should also contain every accepted string, and one case with braces in the column name would guard the formatting choice.

@@ -2,7 +2,8 @@
  * Models one column of a stored procedure, together with the catalog, schema and procedure name it
  * belongs under. It can be built from a procedure result column, from an element path, or from a
  * source element. For a source element, the "type" and "nullable" properties are parsed into a
- * ProcedureColumnType and a three-valued nullability. DataSourceProcedure.GetAttributes reads
+ * ProcedureColumnType and a three-valued nullability; a missing or unsupported value is reported
+ * with the column, its data source and the property at fault. DataSourceProcedure.GetAttributes reads
  * those two values to collect input parameters and check Out columns. The class also produces its
  * element path and search expression, but refuses to create a default information model.
  */
@@ -21,6 +22,21 @@
         private const string keyProcedureColumnType = "type";
         private const string keyProcedureColumnNullable = "nullable";
 
+        private const string nullabilityNoNulls = "NoNulls";
+        private const string nullabilityNullable = "Nullable";
+        private const string nullabilityUnknown = "NullableUnknown";
+
+        private const string typeUnknown = "procedureColumnUnknown";
+        private const string typeIn = "procedureColumnIn";
+        private const string typeInOut = "procedureColumnInOut";
+        private const string typeOut = "procedureColumnOut";
+        private const string typeReturn = "procedureColumnReturn";
+        private const string typeResult = "procedureColumnResult";
+
+        // Listed in error messages; keep in step with ConvertIsNullable and Convert.
+        private static readonly string[] supportedNullabilities = { nullabilityNoNulls, nullabilityNullable, nullabilityUnknown };
+        private static readonly string[] supportedTypes = { typeUnknown, typeIn, typeInOut, typeOut, typeReturn, typeResult };
+
         private readonly string catalog;
         private readonly string schema;
         private readonly string procedure;
@@ -54,8 +70,9 @@
         }
 
         /// <summary>
-        /// Both properties must be present: the dictionary indexer throws when the "type" or
-        /// "nullable" key is missing. Unrecognized values throw NotSupported from the converters.
+        /// Both properties must be present: a missing "type" or "nullable" key throws
+        /// KeyNotFoundException. Unrecognized or null values throw NotSupported from the converters.
+        /// Either error names the column, its data source and the property.
         /// </summary>
         public DataSourceProcedureColumn(DataSourceProcedure procedure, DataSourceElement element)
             : base(procedure.DataSourceId, procedure.DataSourceName, element, DataSourceItemType.DataSourceProcedureColumn, BuildPath(procedure, element.label.name))
@@ -65,63 +82,54 @@
             this.procedure = procedure.Name;
 
             System.Collections.Generic.Dictionary<string, string> properties = DataSourceItem.GetProperties(element);
-            this.procedureColumnType = Convert(properties[keyProcedureColumnType]);
-            this.isNullable = ConvertIsNullable(properties[keyProcedureColumnNullable]);
+            string name = element.label.name;
+            this.procedureColumnType = Convert(GetRequiredProperty(properties, keyProcedureColumnType, procedure, name), procedure, name);
+            this.isNullable = ConvertIsNullable(GetRequiredProperty(properties, keyProcedureColumnNullable, procedure, name), procedure, name);
         }
 
         /// <summary>
         /// Exact, case-sensitive match: NoNulls gives false, Nullable gives true and
-        /// NullableUnknown gives null; anything else throws.
-        /// </summary>
-        private static bool? ConvertIsNullable(string isNullable)
-        {
-            if (isNullable.Equals("NoNulls"))
-            {
-                return false;
-            }
-            else if (isNullable.Equals("Nullable"))
-            {
-                return true;
-            }
-            else if (isNullable.Equals("NullableUnknown"))
-            {
-                return default(bool?);
-            }
-
-            throw ExceptionHelper.NotSupported("{0} is not a supported isnullable value", isNullable);
+        /// NullableUnknown gives null; anything else, including a null string, throws NotSupported.
+        /// The procedure and column name are only used to describe the column in that error.
+        /// </summary>
+        private static bool? ConvertIsNullable(string isNullable, DataSourceProcedure procedure, string name)
+        {
+            switch (isNullable)
+            {
+                case nullabilityNoNulls:
+                    return false;
+                case nullabilityNullable:
+                    return true;
+                case nullabilityUnknown:
+                    return default(bool?);
+                default:
+                    throw UnsupportedPropertyValue(keyProcedureColumnNullable, isNullable, supportedNullabilities, procedure, name);
+            }
         }
 
         /// <summary>
         /// Maps the six exact procedureColumn strings to enum members. Any other spelling,
-        /// including a different letter case, throws NotSupported.
-        /// </summary>
-        private static ProcedureColumnType Convert(string procedureColumnType)
-        {
-            if (procedureColumnType.Equals("procedureColumnUnknown"))
-            {
-                return ProcedureColumnType.Unknown;
-            }
-            if (procedureColumnType.Equals("procedureColumnIn"))
-            {
-                return ProcedureColumnType.In;
-            }
-            if (procedureColumnType.Equals("procedureColumnInOut"))
-            {
-                return ProcedureColumnType.InOut;
-            }
-            if (procedureColumnType.Equals("procedureColumnOut"))
-            {
-                return ProcedureColumnType.Out;
-            }
-            if (procedureColumnType.Equals("procedureColumnReturn"))
-            {
-                return ProcedureColumnType.Return;
-            }
-            if (procedureColumnType.Equals("procedureColumnResult"))
-            {
-                return ProcedureColumnType.Result;
-            }
-            throw ExceptionHelper.NotSupported("{0} is not a supported procedureColumnType", procedureColumnType);
+        /// including a different letter case or a null string, throws NotSupported.
+        /// </summary>
+        private static ProcedureColumnType Convert(string procedureColumnType, DataSourceProcedure procedure, string name)
+        {
+            switch (procedureColumnType)
+            {
+                case typeUnknown:
+                    return ProcedureColumnType.Unknown;
+                case typeIn:
+                    return ProcedureColumnType.In;
+                case typeInOut:
+                    return ProcedureColumnType.InOut;
+                case typeOut:
+                    return ProcedureColumnType.Out;
+                case typeReturn:
+                    return ProcedureColumnType.Return;
+                case typeResult:
+                    return ProcedureColumnType.Result;
+                default:
+                    throw UnsupportedPropertyValue(keyProcedureColumnType, procedureColumnType, supportedTypes, procedure, name);
+            }
         }
 
         /// <summary>
@@ -156,6 +164,43 @@
         private static string BuildPath(DataSourceProcedure procedure, string name)
         {
             return procedure.RelativePath + DataSourceItem.PathSeparator + name;
+        }
+
+        /// <summary>
+        /// A missing key throws KeyNotFoundException, listing the keys that are present.
+        /// </summary>
+        private static string GetRequiredProperty(System.Collections.Generic.Dictionary<string, string> properties, string key, DataSourceProcedure procedure, string name)
+        {
+            string value;
+            if (!properties.TryGetValue(key, out value))
+            {
+                string[] presentKeys = new string[properties.Count];
+                properties.Keys.CopyTo(presentKeys, 0);
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "The '" + key + "' property is missing from " + DescribeColumn(procedure, name) + ". Properties present: " + QuoteAll(presentKeys) + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The message is passed as an argument, not as the format, because names may contain braces.
+        /// </summary>
+        private static System.Exception UnsupportedPropertyValue(string key, string value, string[] supportedValues, DataSourceProcedure procedure, string name)
+        {
+            string found = value == null ? "null" : "'" + value + "'";
+            string message = "The '" + key + "' property of " + DescribeColumn(procedure, name) + " has the unsupported value " + found + ". Supported values: " + QuoteAll(supportedValues) + ".";
+            return ExceptionHelper.NotSupported("{0}", message);
+        }
+
+        private static string DescribeColumn(DataSourceProcedure procedure, string name)
+        {
+            return "procedure column '" + BuildPath(procedure, name) + "' in data source '" + procedure.DataSourceName + "'";
+        }
+
+        private static string QuoteAll(string[] values)
+        {
+            return values.Length == 0 ? "none" : "'" + string.Join("', '", values) + "'";
         }
 
         /// <summary>
